A bird that is hit while still carrying its bomb only goes off if it crashes into something other than the Player. If it never touches anything, for example because it falls past the level or lands only against the Player, its fall timer runs out and it freezes in mid-air with a live bomb that never goes off. An armed bird whose timer runs out should explode where it is. The player should get a visible warning in the last moments before that happens. A defused bird should keep settling and freezing exactly as it does now.

Once `birdHit` has run, the bird is a falling physics body with `isDead` set. Each frame `Update` spins it at `deadRotSpeed` and counts `selfDestructTimer` down from `deadBirdBuffer + 3`, which is 8 seconds. When the timer drops below zero it calls `makeBirdPermaDead`. That turns gravity off, makes the rigidbody kinematic and destroys the collider. The call is made whether or not the bird is still armed. `OnCollisionEnter` handles the other way a fall can end. If the bird is armed and hits anything not tagged "Player", it spawns `explosionPrefab` one unit above itself, rotated 90 degrees on x, and destroys itself. If it is not armed, hitting "ground" makes it perma-dead.

So an armed bird has only one way to detonate, and that is a collision. Take a bird that is hit over a gap, or that only ever touches the Player. It falls for 8 seconds, then goes kinematic and loses its collider. Its bomb stays attached, and from then on nothing can make it explode, because `OnCollisionEnter` needs a collider. The header comment describes freezing on timeout only for a defused bird. The code applies it to armed ones too, and that looks like a bug rather than a design choice.

The fix follows from how the timer is already used. While the bird is armed, `selfDestructTimer` becomes its fuse. When it runs out, the bird explodes the same way it does on impact, instead of freezing. The defused path stays as it is: timeout or ground contact still calls `makeBirdPermaDead`. I considered a separate, shorter fuse timer just for armed birds. I rejected it because it would make armed birds explode in mid-air sooner than they freeze today, which is a tuning change nobody asked for. The existing 8 seconds is already the limit on how long a dead bird may fall, so reusing it keeps timing the same for every bird that does hit something.

With two callers, the explosion code should no longer sit inline in `OnCollisionEnter`, so I move it into its own `explodeBird` method. The body stays the same: same offset, same rotation, same `Destroy(this.gameObject)`. `OnCollisionEnter` then calls it under the same `isArmed && tag != "Player"` condition as before. I also add a `hasExploded` flag that makes every call after the first do nothing. `Destroy` only takes effect at the end of the frame. A falling body that touches two colliders in the same physics step can get two `OnCollisionEnter` calls and spawn two explosions. The same goes for a collision and the fuse expiring in the same frame. The flag keeps it to one explosion per bird.

The warning comes next. A bomb that goes off in mid-air with no sign beforehand would look like a glitch. The only handle the bird has on its bomb is the child called "OldtimerBomb", which `defuseBird` already looks up with `transform.Find`. I look it up once in `Start`, keep the reference in a `bomb` field and remember its original `localScale` in `bombScale`. In the last `fuseWarningTime` seconds of an armed bird's timer, which I set to 2, a new `pulseBomb` swells and shrinks the bomb. Scaling the transform needs no new assets and no new components, and the bomb is what is about to go off, so it is the right thing to draw attention to. I thought about using the bird's `Animation` or `AudioSource` instead. But `anim.Play()` plays the flap clip and `AudioSource` already plays the hit sound in `birdHit`, so neither suits a separate warning.

The pulse should get faster as the fuse burns down. I use an `urgency` that goes from 0 when 2 seconds are left to nearly 1 just before zero. A phase accumulator `fusePhase` advances by `Time.deltaTime * fusePulseSpeed * (1 + urgency)`. The scale is `bombScale * (1 + |sin(fusePhase)| * fusePulseScale)`. With `fusePulseSpeed` at 6, the phase rate climbs from 6 to about 12 radians per second. Since |sin| repeats every π, that is roughly two swells a second at first and four near the end, each up to a quarter larger than normal. I accumulate the phase instead of feeding `Time.time` times a changing factor into `sin`, because that product would jump whenever the factor changes and the bomb would jitter instead of beating.

`defuseBird` has to work with the cached reference. It currently declares a local `bomb`, which would shadow the new field. It now uses the field and falls back to `transform.Find` if the field is empty. That matters because another script's `Start` might defuse a bird before the bird's own `Start` has run. After destroying the bomb it sets the field to null. It still logs "bird can't find it's bomb." when there is nothing to find, and still sets `isArmed` to false. The level test that looks for "Bird" + i + "/OldtimerBomb" still finds the child under the same name, because nothing renames or reparents it.

Some edge cases. A bird defused while it is already falling and pulsing stops pulsing at once, because the pulse only runs inside the `isArmed` branch. From then on it follows the defused rules, freezing on ground contact or when the timer runs out. Its bomb is gone, so the scale left over from the pulse does not matter. If a bird has no "OldtimerBomb" child, `pulseBomb` returns early and the fuse still runs, so the bird explodes on time without a visual warning. A bird that is perma-dead never reaches any of this, because the whole dead branch is guarded by `!isPermaDead`. An armed bird can no longer become perma-dead through the timer at all.

Take an armed bird hit above a hole. Today: for 8 seconds it spins and falls, touching nothing. At 8 seconds `makeBirdPermaDead` runs, and it hangs wherever it is with gravity off, no collider and the bomb still on. With the change: at 6 seconds the bomb starts pulsing. At 8 seconds `explodeBird` spawns the explosion one unit above the bird and the bird is destroyed.

Now take a defused bird in the same fall. Today and after the change it freezes at 8 seconds, because `isArmed` is false and the else branch still calls `makeBirdPermaDead` when `selfDestructTimer < 0`.

An armed bird that hits terrain after 1.5 seconds behaves exactly as before. It explodes on contact, it never reaches the warning window, and it spawns a single explosion.

The red barrel trigger is unchanged. It still blows up the barrel and removes any bird that is not perma-dead. Score is still awarded only in `birdHit`, so explosions on a timeout award nothing extra. `birdHit` itself is unchanged and is still called by the thrown object's collision.

The header comment and the summary on `selfDestructTimer` both say the timer freezes the bird. Both need rewording to say that an armed bird explodes in the air when the timer runs out, after a pulsing warning.

A test should pin down several cases. An armed, dead bird that touches nothing is destroyed and spawns one explosion once `selfDestructTimer` passes zero. The bomb's scale stays at its original value until 2 seconds remain and changes after that. A defused bird in the same situation ends up kinematic, with no collider and no explosion. Two collisions in one frame produce exactly one explosion instance.

@@ -1,9 +1,10 @@
 /*
  * A bird flies in a circle by turning and moving forward each frame, and flaps on a 3 to 3.5
  * second timer until birdHit turns it into a falling physics body and awards its score. While it
- * falls, a collision with anything but the Player makes an armed bird explode. A defused bird
- * instead settles and freezes when it hits ground or its timer runs out. Touching a red barrel
- * before it is frozen blows up the barrel and removes the bird.
+ * falls, a collision with anything but the Player makes an armed bird explode, and an armed bird
+ * that is still falling when its timer runs out explodes in the air, its bomb pulsing during the
+ * last seconds as a warning. A defused bird instead settles and freezes when it hits ground or its
+ * timer runs out. Touching a red barrel before it is frozen blows up the barrel and removes the bird.
  */
 using UnityEngine;
 
@@ -18,10 +19,21 @@
 	const float timeBetweenFlaps = 3.0f;
 	const float deadRotSpeed = 140.0f;
 	const float deadBirdBuffer = 5.0f;
+	/// <summary>
+	/// Seconds before an armed bird's timer runs out during which its bomb pulses.
+	/// </summary>
+	const float fuseWarningTime = 2.0f;
+	const float fusePulseSpeed = 6.0f;
+	const float fusePulseScale = 0.25f;
 	float flapTimer = timeBetweenFlaps;
 	bool isArmed = true;
-	/// <summary>
-	/// Seconds a dead bird may fall before it freezes wherever it is.
+	bool hasExploded = false;
+	Transform bomb;
+	Vector3 bombScale = Vector3.one;
+	float fusePhase = 0;
+	/// <summary>
+	/// Seconds a dead bird may fall before it freezes wherever it is or, while it is still armed,
+	/// before its bomb goes off in the air.
 	/// </summary>
 	float selfDestructTimer = (deadBirdBuffer + 3);
 
@@ -37,6 +49,14 @@
 		lm = GameObject.Find("LevelManager").GetComponent<LevelManager>();
 		anim = GetComponent<Animation>();
 		rb = GetComponent<Rigidbody>();
+		if (!bomb)
+		{
+			bomb = transform.Find("OldtimerBomb");
+		}
+		if (bomb)
+		{
+			bombScale = bomb.localScale;
+		}
 	}
 	
 	// Update is called once per frame
@@ -58,7 +78,18 @@
 		{
 			transform.Rotate(Vector3.up * deadRotSpeed * Time.deltaTime);
 			selfDestructTimer -= Time.deltaTime;
-			if (selfDestructTimer < 0)
+			if (isArmed)
+			{
+				if (selfDestructTimer < 0)
+				{
+					explodeBird();
+				}
+				else if (selfDestructTimer < fuseWarningTime)
+				{
+					pulseBomb();
+				}
+			}
+			else if (selfDestructTimer < 0)
 			{
 				makeBirdPermaDead();
 			}
@@ -80,11 +111,7 @@
 		{
 			if (isArmed && coll.gameObject.tag != "Player")
 			{
-				Vector3 explodePos = transform.position;
-				explodePos.y += 1;
-				GameObject explodeMade = Instantiate (explosionPrefab, explodePos, Quaternion.identity);
-				explodeMade.transform.Rotate(new Vector3(90,0,0));
-				Destroy(this.gameObject);
+				explodeBird();
 			}
 			else if (!isPermaDead) 
 			{
@@ -94,6 +121,40 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets off the bird's bomb where it is and removes the bird. Only the first call has any
+	/// effect, so several contacts in one frame make a single explosion.
+	/// </summary>
+	void explodeBird()
+	{
+		if (hasExploded)
+		{
+			return;
+		}
+		hasExploded = true;
+		Vector3 explodePos = transform.position;
+		explodePos.y += 1;
+		GameObject explodeMade = Instantiate (explosionPrefab, explodePos, Quaternion.identity);
+		explodeMade.transform.Rotate(new Vector3(90,0,0));
+		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Swells and shrinks the bomb, faster as the timer runs down, so the player can see that a
+	/// falling armed bird is about to go off.
+	/// </summary>
+	void pulseBomb()
+	{
+		if (!bomb)
+		{
+			return;
+		}
+		float urgency = 1 - (selfDestructTimer / fuseWarningTime);
+		fusePhase += Time.deltaTime * fusePulseSpeed * (1 + urgency);
+		float pulse = Mathf.Abs(Mathf.Sin(fusePhase));
+		bomb.localScale = bombScale * (1 + pulse * fusePulseScale);
 	}
 
 	/// <summary>
@@ -127,10 +188,14 @@
 
 	public void defuseBird()
 	{
-		Transform bomb = transform.Find("OldtimerBomb");
+		if (!bomb)
+		{
+			bomb = transform.Find("OldtimerBomb");
+		}
 		if (bomb)
 		{
 			Destroy(bomb.gameObject);
+			bomb = null;
 		}
 		else
 		{
